Deleting a user from the collection reports success even when the list holds another entry for the same account, so the supposedly deleted user can still be looked up. There is also no way to change a stored user in place: delete and re-add moves it to the end of the list. Deleting should leave no entry for the account. Callers also need an UpdateUser(user) method that puts the given user where the account's first entry stands, drops its duplicates, and returns 1, or 0 when nothing is replaced. A stored entry lacking a SID, name or domain should count as no match instead of making a search fail.

The collection identifies an entry by account, not by reference. Both GetUser and DeleteUser ask IsValid about the account and then walk m_lstUsers, comparing by SID when bSID is set and by name and domain otherwise. The comment on the field says outright that nothing prevents duplicates, so one account can own several entries. Finding the first of them is good enough for a lookup. It is not good enough for a removal.

DeleteUser removes the first match, sets intResult to 1 and breaks. The break is necessary in the present shape, because continuing a foreach over an ArrayList after removing from it throws InvalidOperationException. The effect, however, is that a success result only means that one entry is gone. The summary above the method also has the direction wrong: the walk starts at the front, so the duplicate that survives is one added later, not earlier.

Take a list holding user1 with SID S-1-5-21-7, then user2 with another SID, then a second user1 entry with the same SID as the first. If IsValid reports S-1-5-21-7 for user1, DeleteUser today removes position 0 and returns 1. The list is left with user2 and the second user1, and a following GetUser for user1 finds that leftover and also returns 1. With the new loop both user1 entries go, only user2 stays, and the same lookup returns 0.

The second gap is replacement. A caller with a fresh object for a known account has to delete and add, which puts the entry at the end although the list is meant to keep the order of addition. With duplicates it is worse: the stale second entry now stands ahead of the new one, and GetUser returns the stale one because it stops at the first match. An operation that swaps the entry where it stands solves both problems.

I consider making the add operation refuse or replace duplicates instead, which would attack the cause. I decide against it. The persistence manager fills a new collection through AddUser when it gathers all users, and a changed rule there would alter what that caller gets back. The field comment also treats duplicates as an accepted property. Cleaning up at delete and update is explicit and leaves adding alone.

Both operations need the same test for whether an entry belongs to an account, and that test already exists twice. A third copy in UpdateUser would be the wrong way to grow, so I move it into a private static IsSameAccount that takes the entry, the name, the domain, bSID and strSID. GetUser, DeleteUser and UpdateUser all call it. The SID rule and the name and domain rule then have one home, and the three methods cannot drift apart on what counts as the same account.

The comparison itself keeps its form, lowercasing both sides and comparing with the equality operator. I could switch to an ordinal comparison that ignores case, but that can give different answers for some characters under some cultures, and nothing in this task calls for that. Keeping ToLower means that two present values match exactly when they match today.

Missing values do need attention. Today a stored entry whose SID is null makes objUser.SID.ToLower() throw a NullReferenceException as soon as the walk reaches it. DeleteUser currently escapes that when the match comes first, because it breaks. Once it visits the whole list, an entry without a SID further back would turn a working delete into an exception. So IsSameAccount treats a null stored SID, name or domain as no match.

That changes GetUser as well, and I think rightly so. Suppose the first entry has a null SID and the second has S-1-5-21-X, and IsValid reports s-1-5-21-x. The present lines throw on the first entry and never look at the second. The new lines skip the first, lowercase both sides for the second, find them equal and return it with 1. I do not fall back to the name when the SID is missing, since that would be a new matching rule and not just a tolerant one.

For removal I use a for loop that counts down from the last index. RemoveAt shifts only the entries behind the removed position, and those have been checked already, so no entry is skipped and no enumerator is involved. Collecting matches in a second list and removing them afterwards would also work, but it needs another list and another pass for the same result. The old comment about the required break no longer applies, so a short note about the direction takes its place.

UpdateUser walks the same way but has to keep the earliest position. It remembers the last match seen in intFirst. On meeting another match at a lower index it removes the remembered one, which is now known to be a later duplicate, and remembers the lower index instead. Since the removed position is always behind the current one, the current index stays correct. After the loop intFirst is the first match or still -1, and only a real position is overwritten.

With the earlier list of user1, user2, user1, the update matches at index 2, passes index 1, matches at index 0, removes index 2 and writes the new object to index 0. The result is the new user1 followed by user2, with a return value of 1. If the given object is the very one stored at index 0, it is simply written back and the duplicate still goes. A null user, an account that IsValid rejects, or an account with no entry gives 0 and an untouched list. It does not add, so a caller can tell an update from an insert.

Existing callers keep compiling, because no public signature changes. The persistence manager compares the result of GetUser with 1, and GetUser still returns the first match with 1. The header calls the collection serializable, so I add no field: the new state lives in local variables, and the stored form of the object has no reason to change. The header and the field comment also have to mention replacement, or they would describe the class incompletely.

Tests should pin down the three-entry case for both operations, checking the remaining entries and their order and not only the return value. They should cover adjacent duplicates, a match only at the last position, an update for an absent account, and a null user. One test should place an entry with a null SID ahead of the wanted one and another behind it, for lookup and for delete. Since the methods create CAccountUtilities themselves, such tests probably need accounts that the test machine can resolve, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Keeps an in-memory, serializable list of FLDSUserVersion2 entries and finds, removes or adds
- * entries by account. Each lookup first asks CAccountUtilities.IsValid about the account. When
+ * Keeps an in-memory, serializable list of FLDSUserVersion2 entries and finds, removes, adds or
+ * replaces entries by account. Each lookup first asks CAccountUtilities.IsValid about it. When
  * that call reports a SID, entries are matched by SID; otherwise they are matched by name and
  * domain. Both comparisons ignore case. Methods return 1 on success and 0 otherwise.
  */
@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Holds FLDSUserVersion2 references in the order they were added. Nothing prevents
-        /// duplicates.
+        /// duplicates. An updated user takes the position of the entry it replaces.
         /// </summary>
         private ArrayList m_lstUsers = null;
 
@@ -41,25 +41,9 @@
 
             if (objCAccountUtilities.IsValid(strUserName, strDomainName, out bSID, out strSID))
             {
-                bool bRet = false;
-
                 foreach (FLDSUserVersion2 objUser in m_lstUsers)
                 {
-                    bRet = false;
-
-                    if (bSID)
-                    {
-                        // Both sides are lowercased, so S-1-5-21-X and s-1-5-21-x match.
-                        bRet = objUser.SID.ToLower() == strSID.ToLower() ? true : false;
-                    }
-                    else
-                    {
-                        bRet = objUser.Name.ToLower() == strUserName.ToLower() &&
-                               objUser.Domain.ToLower() == strDomainName.ToLower() ?
-                               true : false;
-                    }
-
-                    if (bRet)
+                    if (IsSameAccount(objUser, strUserName, strDomainName, bSID, strSID))
                     {
                         objUser_out = objUser;
                         intResult = 1;
@@ -74,8 +58,8 @@
         }
 
         /// <summary>
-        /// Removes only the first matching entry. A duplicate added earlier would remain in the
-        /// list.
+        /// Removes every entry that matches the account, so no duplicate remains. Returns 1 if at
+        /// least one entry was removed.
         /// </summary>
         public int DeleteUser(string strUserName, string strDomainName)
         {
@@ -88,32 +72,15 @@
 
             if (objCAccountUtilities.IsValid(strUserName, strDomainName, out bSID, out strSID))
             {
-                bool bRet = false;
-
-                foreach (FLDSUserVersion2 objUser in m_lstUsers)
-                {
-                    bRet = false;
-
-                    if (bSID)
+                // Counts down, so RemoveAt only shifts entries that were already checked.
+                for (int intIndex = m_lstUsers.Count - 1; intIndex >= 0; intIndex--)
+                {
+                    FLDSUserVersion2 objUser = (FLDSUserVersion2)m_lstUsers[intIndex];
+
+                    if (IsSameAccount(objUser, strUserName, strDomainName, bSID, strSID))
                     {
-                        bRet = objUser.SID.ToLower() == strSID.ToLower() ? true : false;
-                    }
-                    else
-                    {
-                        bRet = objUser.Name.ToLower() == strUserName.ToLower() &&
-                               objUser.Domain.ToLower() == strDomainName.ToLower() ?
-                               true : false;
-                    }
-
-                    if (bRet)
-                    {
-                        // The break right after Remove is required. Continuing a foreach over an
-                        // ArrayList after changing it makes the enumerator throw
-                        // InvalidOperationException.
-                        m_lstUsers.Remove(objUser);
+                        m_lstUsers.RemoveAt(intIndex);
                         intResult = 1;
-
-                        break;
                     }
 
                 }
@@ -147,6 +114,50 @@
         }
 
         /// <summary>
+        /// Puts the user in the position of the first entry for the same account and removes any
+        /// later duplicates. Returns 0 and leaves the list alone if there is no such entry.
+        /// </summary>
+        public int UpdateUser(FLDSUserVersion2 objUser)
+        {
+            int intResult = 0;
+
+            bool bSID = false;
+            string strSID = "";
+
+            CAccountUtilities objCAccountUtilities = new CAccountUtilities();
+
+            if (objUser != null &&
+                objCAccountUtilities.IsValid(objUser.Name, objUser.Domain, out bSID, out strSID))
+            {
+                int intFirst = -1;
+
+                for (int intIndex = m_lstUsers.Count - 1; intIndex >= 0; intIndex--)
+                {
+                    FLDSUserVersion2 objEntry = (FLDSUserVersion2)m_lstUsers[intIndex];
+
+                    if (IsSameAccount(objEntry, objUser.Name, objUser.Domain, bSID, strSID))
+                    {
+                        // The match remembered so far turns out to be a later duplicate.
+                        if (intFirst >= 0)
+                        {
+                            m_lstUsers.RemoveAt(intFirst);
+                        }
+
+                        intFirst = intIndex;
+                    }
+                }
+
+                if (intFirst >= 0)
+                {
+                    m_lstUsers[intFirst] = objUser;
+                    intResult = 1;
+                }
+            }
+
+            return intResult;
+        }
+
+        /// <summary>
         /// Copies the references into a new list, so changes to the returned list do not affect
         /// this collection. An empty collection returns 0 with an empty, non-null list.
         /// </summary>
@@ -168,6 +179,24 @@
 
             return intResult;
         }
+
+        /// <summary>
+        /// Compares by SID if bSID is set, otherwise by name and domain. An entry that lacks a
+        /// compared value does not match.
+        /// </summary>
+        private static bool IsSameAccount(FLDSUserVersion2 objUser, string strUserName,
+            string strDomainName, bool bSID, string strSID)
+        {
+            if (bSID)
+            {
+                // Both sides are lowercased, so S-1-5-21-X and s-1-5-21-x match.
+                return objUser.SID != null && objUser.SID.ToLower() == strSID.ToLower();
+            }
+
+            return objUser.Name != null && objUser.Domain != null &&
+                   objUser.Name.ToLower() == strUserName.ToLower() &&
+                   objUser.Domain.ToLower() == strDomainName.ToLower();
+        }
     }
 
 }
